The Buscar handler on the contracts page is not safe to use twice in a row. A second tap while a search is still loading starts another load next to the first one. The loading popup can then be hidden while the other load is still running, and the results may arrive in either order. When a load fails, the error alert comes up while "Cargando.." is still on screen, and the popup only goes away after the user taps Ok. If reporting the error throws, the popup never goes away at all. Only one search should run at a time, and the popup should always close before the user is told about a failure.

Today OnBuscarClicked works in a straight line. It checks CategoriaSelected, FechaDesde and FechaHasta, shows the modal popup with "Cargando..", and awaits CargarDatos on the view model inside a try. If that throws, the catch awaits DisplayAlert with the error text and then calls ErrorService.CreateError. Only after the whole try/catch does it call Hidden on the popup. The comment above that call says it runs on success and on a handled failure, and both parts are true. Still, the order and placement of that call cause two problems, and a third comes from the handler having no notion of a search already in progress.

The first problem is order. On failure, Hidden runs only after the await on DisplayAlert has finished, which means after the user has dismissed the alert. Until then the "Cargando.." popup is still up, even though the load is already over. The user is told something went wrong while the screen still says it is loading.

The second problem is robustness. Hidden sits outside any finally. If CreateError throws, or anything else after Show throws, Hidden never runs and the popup stays on the page. Because the handler is async void, that exception then escapes with the modal still showing.

The third problem is re-entrancy. Nothing stops a second tap. When all three fields are filled, the checks pass without awaiting anything, so a second tap in quick succession goes straight to Show and starts a second CargarDatos on the same view model. Whichever load ends first calls Hidden while the other is still running, and the two loads write their results in whatever order they finish. Whether the popup blocks input depends on the platform implementation behind IModalPopup. There is also a short window before it appears, so I do not want correctness to rest on it.

My fix keeps everything inside the page. A private bool field records that a search is running. The handler returns at once if it is set. The flag is set right after the checks pass and cleared in an outer finally, so it is reset however the handler ends, including when CreateError throws. I set it after the checks, not before, because a failing check only awaits an alert, and that alert is modal anyway. Also, a passing check never yields, so no second tap can get in between the checks and setting the flag. The tap that shows the popup is always the tap that owns the flag.

For the popup, the inner try/catch no longer talks to the user. The catch keeps the exception in a local, and a finally calls Hidden. After that block, if an exception was kept, the handler shows the same alert text and calls CreateError with the same arguments. The logged message is still the outer message, " - ", and the inner message or an empty string. The alert still comes before the log, as today. What changes is that the popup is gone first, and it is hidden even if the load throws something odd.

I considered disabling the button through the sender instead of keeping a flag. That would depend on the sender always being a Button and on the bindings not re-enabling it, and it says nothing about the popup. I also considered moving the guard into the view model around CargarDatos. That would leave the page showing and hiding the popup twice. The page owns the popup and the click, so the page is the right place for both. Putting Show inside the try would make a failure in Show itself count as a failed load, which changes what gets logged, so Show stays where it is, just outside the inner try.

Take a failing load. Today the sequence is: Show, CargarDatos throws with message "timeout" and no inner exception, DisplayAlert "Se ha producido un error al cargar los datos" while "Cargando.." is still visible, then CreateError with "timeout - ", then Hidden. With the new lines the sequence is Show, CargarDatos throws, Hidden, the same alert with no popup behind it, CreateError with "timeout - ", and the flag is cleared. Now take two quick taps with all fields filled. Today that gives two Show calls, two concurrent CargarDatos calls and two Hidden calls at unrelated moments. With the new lines the second tap finds the flag set and returns without doing anything.

One edge case is a tap that fails a check, for example an empty CategoriaSelected. The flag is never set in that case, so the user can correct the field and tap again as before. Another is a successful load: the flag is cleared in the outer finally right after Hidden, and no alert is shown, which matches today's behaviour. The messages, the alert titles and the arguments to CreateError all stay exactly as they are.

Two comments also need fixing. The file header describes the handler as reporting the failure and then hiding the popup. I reword it to say that taps during a running search are ignored and that the popup is hidden before the failure is reported. The comment before the old Hidden call goes, and a comment in the finally explains why the popup is hidden there. The comment on the logged text moves with the CreateError call and still holds.

A test should cover three cases. With a view model whose CargarDatos never completes, a second call to OnBuscarClicked must not call CargarDatos again or show the popup a second time. With a CargarDatos that throws, Hidden must be called before DisplayAlert, and CreateError must get the joined message. With a CreateError that throws, Hidden must still have been called, and a later tap must start a new search.

@@ -1,9 +1,9 @@
 /*
  * Sets up a contract search page that binds one view model, logs an analytics event and disables
  * the back button. Each time the page appears it resets the ad manager, loads ads and shows one
- * when loading ends. The search handler checks that the category and both dates are chosen, shows
- * a loading popup, asks the view model to load data, reports any failure to the user and the error
- * service, then hides the popup.
+ * when loading ends. The search handler ignores taps while a search is running, checks that the
+ * category and both dates are chosen, shows a loading popup, asks the view model to load data,
+ * hides the popup, then reports any failure to the user and the error service.
  */
 using BolsaSanidadCValenciana.Analytics;
 using BolsaSanidadCValenciana.ViewModels;
@@ -16,6 +16,10 @@
     public partial class MisContratosPage : ContentPage
     {
         private readonly MisContratosViewModel _misContratosViewModel;
+
+        // True while a search started from OnBuscarClicked is still running, so that further taps
+        // do not start a second load on the same view model.
+        private bool _buscando;
 
         public MisContratosPage()
         {
@@ -61,6 +65,11 @@
 
         public async void OnBuscarClicked(object sender, EventArgs e)
         {
+            if (_buscando)
+            {
+                return;
+            }
+
             // The checks run in order and stop at the first empty field, so the user sees at most
             // one alert per tap.
             if(string.IsNullOrEmpty(_misContratosViewModel.CategoriaSelected))
@@ -81,22 +90,42 @@
                 return;
             }
 
-            DependencyService.Get<Modals.IModalPopup>().Show("Cargando..");
+            // The checks above do not yield when they pass, so no other tap can get in between
+            // them and this point.
+            _buscando = true;
             try
             {
+                Exception error = null;
 
-                await _misContratosViewModel.CargarDatos();
+                DependencyService.Get<Modals.IModalPopup>().Show("Cargando..");
+                try
+                {
+
+                    await _misContratosViewModel.CargarDatos();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    // The popup is hidden as soon as the load ends, before the user is told about
+                    // a failure and even if the load throws something unexpected.
+                    DependencyService.Get<Modals.IModalPopup>().Hidden();
+                }
+
+                if (error != null)
+                {
+                    await DisplayAlert("Error", "Se ha producido un error al cargar los datos", "Ok");
+                    // The logged text joins the outer and inner exception messages, and the inner part
+                    // is empty when there is no inner exception.
+                    BolsaSanidadCV.Services.ErrorService.CreateError("MisContratosPage", string.Empty, _misContratosViewModel.CategoriaSelected, string.Empty, error.Message + " - " + (error.InnerException?.Message ?? string.Empty));
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                await DisplayAlert("Error", "Se ha producido un error al cargar los datos", "Ok");
-                // The logged text joins the outer and inner exception messages, and the inner part
-                // is empty when there is no inner exception.
-                BolsaSanidadCV.Services.ErrorService.CreateError("MisContratosPage", string.Empty, _misContratosViewModel.CategoriaSelected, string.Empty, ex.Message + " - " + (ex.InnerException?.Message ?? string.Empty));
+                _buscando = false;
             }
-            // This runs after the catch block, so the popup is hidden both on success and on a
-            // handled failure.
-            DependencyService.Get<Modals.IModalPopup>().Hidden();
         }
     }
 }
